On the level selection screen, once a level is chosen the game waits `loadDelay` seconds before switching to the game scene. During that wait the screen still accepts clicks. Every click on an open level plays its sound again, starts another delayed load and rewrites the saved bonus state. A click on a locked level can even pop up a dialog over a level that is already loading.

After the first successful choice, the screen should ignore further choices until the scene changes. The time-bonus state and saved level index must match the level that actually loads.

`SetLevel` is the single entry point for the star map: a click handler looks up the "SelectLevel" object and calls it with the level uid. The method does two jobs at once. It decides whether a level may be opened, either through the global `completedOption_Name` flag or through the achievement value from `StarManager`. It also carries out the opening on the spot: it plays `openLevelSound_Name`, writes the time-bonus flag under `bonusOnOption_Name`, and starts the `LoadingLevel` coroutine. That coroutine waits `loadDelay` seconds, stores the level index and calls `Application.LoadLevel("GameScene")`.

Nothing stops `SetLevel` from running again while that coroutine is still waiting, and `loadDelay` is set to half a second in the scene setup. Take two quick clicks: first on a level whose achievement is 0, say uid 3, then on a level with achievement 6, say uid 5. Today the first click plays the open sound, writes 1 to the bonus key and schedules a load of 3. The second click plays the sound again, writes 0 to the same key and schedules a load of 5. So when level 3's scene comes up, the bonus flag already says 0 and level 3 loses the first-play bonus it was granted.

Whether the second coroutine also overwrites the level index before the scene swap depends on frame timing. That alone makes the outcome unreliable. A click on a locked level during the wait is no better: it plays the blocked sound and opens the "LevelBlocked" dialog while a different level is already on its way in.

What I want is a simple state on the component: once a level has been accepted for opening, the selection is locked. Every later call to `SetLevel` returns immediately, before it touches sounds, PlayerPrefs or dialogs. The guard sits at the very top of the method, ahead of the `GameObject.Find` calls, so an ignored click does no work at all.

The lock must be set in exactly the places that start a load, and nowhere else. Right now there are three such places: the `completedOption_Name` branch, achievement 0 and achievement 6. Each repeats the same sequence of open sound, bonus write under a `HasKey` check, and `StartCoroutine`. The only difference is the bonus value, 1 for the first two and 0 for the permanently open level. Adding the flag to three copies invites the next maintainer to miss one. So I pull the sequence into one private helper that takes the sound object, the level and the wanted bonus state, and sets the lock right before starting the coroutine. The three call sites shrink to one line each, with a short comment saying whether the bonus is on or off, so the existing explanations survive.

The order inside the helper stays as it is today: sound first, then the bonus write, then the coroutine. The bonus key is still written only when it already exists, with `Save` right after. The coroutine is still started by name with the level as its argument, so `LoadingLevel` itself needs no change.

I considered setting and clearing the lock inside `LoadingLevel` instead. That leaves the `loadDelay` window open if the lock is set after the coroutine's wait, and clearing it after `Application.LoadLevel` would reopen selection before the scene is actually replaced. Setting it at the moment the choice is accepted closes the window completely. Leaving it set is fine, because the selection object is probably created fresh for the menu scene and goes away with it. If it were ever kept across scenes, the flag would need resetting when the menu is shown again. For now I only note that.

Another option is to stop the running coroutine and restart it for the newest click ("last click wins"). That makes the bonus flag and index consistent, but the player has already heard the open sound for the first level. Ignoring later input is the behaviour a player expects after committing to a choice, so the first accepted click wins.

The completed-level cases 2 to 5 are the other half of the duplication. Each plays the blocked sound and logs a fixed message, and only the text differs. Since I am reshaping the switch anyway, I fold them into one grouped case that plays `blockLevelSound_Name` once and logs a message picked by a small helper. The helper returns exactly the strings used today: "level completed without bonus", "level completed with bronze medal", "level completed with silver medal" and "level completed with gold medal". It uses `default` for the gold text, since it is only ever called with 2 to 5. These cases never start a load, so they do not touch the lock, and a click on an already completed level before any choice still just gives the blocked sound and the log line.

Case 1 stays untouched: blocked sound plus the "LevelBlocked" dialog. So does any achievement value outside 0 to 6, which still falls through the switch and does nothing. Callers see no signature change; `SetLevel(int)` and the public fields keep their names. The only difference a caller can notice is that calls made after a level has been accepted, and before the scene changes, are now silently ignored.

A test should pin down the two-click scenario above. After a click on an achievement-0 level, a second `SetLevel` on an achievement-6 level must leave the bonus key at 1, start no second coroutine and play no second sound. Likewise a click on a locked level after an accepted one must not open the dialog. A single click on each achievement value, with no earlier choice, should give exactly today's results: open sound, bonus 1 and load for 0 and for the completed flag; open sound, bonus 0 and load for 6; blocked sound and the matching log text for 2 to 5; blocked sound and dialog for 1.

@@ -16,20 +16,21 @@
 	
 	public float loadDelay;
 	
+	// уровень уже выбран и идет его загрузка: повторные нажатия игнорируются
+	private bool isLoading = false;
+	
 	// вызывается со звездной картой уровней
 	public void SetLevel(int curLevel) {
+		// пока выбранный уровень загружается, другие нажатия не обрабатываются
+		if (isLoading) {
+			return;
+		}
+		
 		Sound soundObj = GameObject.Find ("Sound").GetComponent<Sound> ();
 		
 		// определить, разблокирован ли уровень 
 		if (PlayerPrefs.HasKey (completedOption_Name) && PlayerPrefs.GetInt (completedOption_Name) == 1) {
-			soundObj.PlaySound(openLevelSound_Name);
-			
-			if (PlayerPrefs.HasKey(bonusOnOption_Name)) {
-				PlayerPrefs.SetInt(bonusOnOption_Name, 1);
-				PlayerPrefs.Save();
-			}
-			
-			StartCoroutine("LoadingLevel", curLevel);
+			OpenLevel(soundObj, curLevel, true);
 			return;
 		}
 		int levelAchievement = GameObject.Find ("StarManager").GetComponent<StarManager>().GetAchievement(curLevel);
@@ -38,16 +39,8 @@
 		{
 		case 0: 
 			// раз уровень не пройден, разблокировать уровень (переход в игровую сцену с этим уровнем)
-			// звук открытия уровня
-			soundObj.PlaySound(openLevelSound_Name);
-			
-			// включить бонус времени для первой игры
-			if (PlayerPrefs.HasKey(bonusOnOption_Name)) {
-				PlayerPrefs.SetInt(bonusOnOption_Name, 1);
-				PlayerPrefs.Save();
-			}
-			
-			StartCoroutine("LoadingLevel", curLevel);
+			// со звуком открытия и с бонусом времени для первой игры
+			OpenLevel(soundObj, curLevel, true);
 			break;
 		case 1:	
 			//Уровень заблокирован - проиграть звук невозможности открыть уровень
@@ -59,42 +52,48 @@
 			
 			break;
 		case 2:
-			//level completed without bonus
+		case 3:
+		case 4:
+		case 5:
+			// уровень уже пройден (без бонуса или с медалью) — повторно не открывается
 			// звук блокировки уровня
 			soundObj.PlaySound(blockLevelSound_Name);
-			Debug.Log("level completed without bonus");
-			break;
-		case 3:	
-			//level completed with bronze medal
-			// звук блокировки уровня
-			soundObj.PlaySound(blockLevelSound_Name);			
-			Debug.Log("level completed with bronze medal");
-			break;
-		case 4:	
-			//level completed with silver medal
-			// звук блокировки уровня
-			soundObj.PlaySound(blockLevelSound_Name);			
-			Debug.Log("level completed with silver medal");
-			break;
-		case 5:	
-			//level completed with gold medal
-			// звук блокировки уровня
-			soundObj.PlaySound(blockLevelSound_Name);			
-			Debug.Log("level completed with gold medal");			
+			Debug.Log(GetCompletedLevelMessage(levelAchievement));
 			break;
 		case 6: 
 			// уровень открыт навсегда (переход в игровую сцену с этим уровнем)
-			// звук открытия уровня
-			soundObj.PlaySound(openLevelSound_Name);
-			
-			// выключить бонус времени
-			if (PlayerPrefs.HasKey(bonusOnOption_Name)) {
-				PlayerPrefs.SetInt(bonusOnOption_Name, 0);
-				PlayerPrefs.Save();
-			}
-			
-			StartCoroutine("LoadingLevel", curLevel);
+			// со звуком открытия, бонус времени выключен
+			OpenLevel(soundObj, curLevel, false);
 			break;
+		}
+	}
+	
+	// открыть уровень: звук открытия, состояние бонуса времени и отложенная загрузка сцены
+	private void OpenLevel(Sound soundObj, int curLevel, bool bonusOn) {
+		soundObj.PlaySound(openLevelSound_Name);
+		
+		if (PlayerPrefs.HasKey(bonusOnOption_Name)) {
+			PlayerPrefs.SetInt(bonusOnOption_Name, bonusOn ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		
+		// с этого момента выбор уровня закрыт до смены сцены
+		isLoading = true;
+		StartCoroutine("LoadingLevel", curLevel);
+	}
+	
+	// текст для лога по достижению уже пройденного уровня (2..5)
+	private string GetCompletedLevelMessage(int levelAchievement) {
+		switch (levelAchievement)
+		{
+		case 2:
+			return "level completed without bonus";
+		case 3:
+			return "level completed with bronze medal";
+		case 4:
+			return "level completed with silver medal";
+		default:
+			return "level completed with gold medal";
 		}
 	}
 
